The line-colour test only says true or false when its pixel checks fail. If column 15 has no red, or has some black, the failure does not say which rows are wrong or which colours were actually drawn there. Someone chasing a rendering regression then has to repaint and inspect the bitmap by hand. Each failing check should report what it found in that column.

`LinesAreDrawnWithLineColor` paints an expanded tree with `LineColor = Color.Red`. It then calls `ColumnHas(bitmap, 15, Color.Red)` and `ColumnHas(bitmap, 15, Color.Black)` through `Assert.True` and `Assert.False`. `ColumnHas` scans the column top to bottom and stops at the first exact ARGB match, so all it returns is a bool. When either assertion fails, xUnit can only print that it expected true and got false, or the reverse. The test has the bitmap in hand but throws away everything a failure would need.

I want both assertions to carry a message built from the same column. For the black check, the useful fact is where the black pixels are. A list of rows tells me at once whether a whole vertical line was drawn in the wrong colour or just a few pixels, such as a horizontal connector crossing x 15. For the red check, a list of red rows would always be empty on failure, so it tells nothing. There the useful fact is which colours the column holds instead, as ARGB hex values in the order they first appear. That shows whether the line came out in the default colour, in some blended shade, or not at all.

I keep `ColumnHas` exactly as it is and use it for the conditions, so what the test accepts does not change. The two new helpers sit beside it and serve only the failure messages. One lists the matching rows, or says "none". The other lists the distinct colours. Another option is to have `ColumnHas` return a richer result, but that would change the shape of the checks and touch the condition logic. I want the assertions to stay exactly as strict as they are.

The message arguments are evaluated even when the assertion passes, so each helper does one more scan of a 100-pixel column. That is negligible. Colours are formatted with `ToArgb().ToString("X8")`, which matches the exact, alpha-included comparison `ColumnHas` uses. Two pixels that differ only in alpha therefore show up as different entries instead of being merged. Both `Assert.True(bool, string)` and `Assert.False(bool, string)` are plain xUnit overloads, and nothing outside this test calls the helpers.

Here is an example. Suppose a regression draws the root line in black over some rows. Today the output is only that `Assert.False()` failed, with actual True. With the new message it reads "Black pixels in column 15 at rows " followed by the row numbers, for instance "0, 1, 2" if the first three rows were black. Now suppose the line is not drawn at all and the column is plain background. Today `Assert.True()` fails with no detail. With the new message it reads "No red pixel in column 15; colours there: " followed by the single background value, such as "#FFFFFFFF" for a white background. A passing run behaves exactly as before.

@@ -35,6 +35,33 @@
             for (int y = 0; y < bitmap.Height; y++)
                 if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) return true;
             return false;
+        }
+
+        /// <summary>
+        /// Lists the rows in one pixel column whose pixel matches the colour exactly, alpha
+        /// included, so a failing check can say where the colour turned up.
+        /// </summary>
+        static string RowsWith(Bitmap bitmap, int x, Color color)
+        {
+            var rows = new System.Collections.Generic.List<int>();
+            for (int y = 0; y < bitmap.Height; y++)
+                if (bitmap.GetPixel(x, y).ToArgb() == color.ToArgb()) rows.Add(y);
+            return rows.Count == 0 ? "none" : string.Join(", ", rows);
+        }
+
+        /// <summary>
+        /// Lists the distinct colours in one pixel column as ARGB hex, in the order they first
+        /// appear from the top, so a failing check can say what was drawn instead.
+        /// </summary>
+        static string ColoursIn(Bitmap bitmap, int x)
+        {
+            var colours = new System.Collections.Generic.List<string>();
+            for (int y = 0; y < bitmap.Height; y++)
+            {
+                var name = "#" + bitmap.GetPixel(x, y).ToArgb().ToString("X8");
+                if (!colours.Contains(name)) colours.Add(name);
+            }
+            return string.Join(", ", colours);
         }
 
         [Fact]
@@ -182,8 +209,10 @@
             using (var bitmap = Ui.Paint(tree))
             {
                 // The root nodes' vertical line runs at x 19 + 5 - 9 = 15.
-                Assert.True(ColumnHas(bitmap, 15, Color.Red));
-                Assert.False(ColumnHas(bitmap, 15, Color.Black));
+                Assert.True(ColumnHas(bitmap, 15, Color.Red),
+                    "No red pixel in column 15; colours there: " + ColoursIn(bitmap, 15));
+                Assert.False(ColumnHas(bitmap, 15, Color.Black),
+                    "Black pixels in column 15 at rows " + RowsWith(bitmap, 15, Color.Black));
             }
         }
 
